A mail protocol entry built from a caption and text that are not typed as strings comes out blank: its kind, operation id, caption and text never reach the entry's public properties. Such an entry should carry everything it was given, with non-string values in their string form and missing ones as empty strings, because a blank entry still counts in the protocol yet tells the user nothing.

The MailRcvPrtItem constructor that takes two object arguments copies its parameters into operation, jrnlCode, p1 and p2. Those four private fields sit apart from the underscore-prefixed ones such as _TextOfParsedOper and _NotShowInRegularProto that hold the entry's real state. Nothing in this constructor assigns the underscore fields, so Kind and the other properties report defaults. It compiles cleanly and throws nothing, which makes the loss easy to miss.

Take a call with MailRcvPrtItemKind.Text, 1501, a boxed 42 and null. Under the present lines 1501 lands in jrnlCode and 42 in p1, while OpId stays 0, Caption and Text stay null, and Kind is whatever the enum's zero value happens to be. Under the new lines the same call yields Kind Text, OpId 1501, Caption "42" and an empty Text. With the strings "A" and "B" held in variables declared as object, today's Caption and Text are again null; afterwards they are "A" and "B". This matters beyond display: mail processing decides whether it has something to report by checking that Items.Count is above zero, so a blank entry passes that check and carries no information.

The simplest cure is to let this constructor chain to the one taking two strings, the way the notShowInregularProto constructor already chains to a sibling. I could assign the underscore fields directly in the body instead, but that would be one more copy of the same assignments, and a diverging copy is exactly what went wrong here. Dropping the overload is no better, since a caller holding an object-typed value would stop compiling. Once the constructor chains, the four stray fields have no purpose and should go, so nobody writes to them again by mistake. The parameter names stay, odd as they are, because a caller could pass them by name.

Overload choice needs care. The conversion has to return string, so that the chained call binds to the string constructor rather than back to this one. For the same reason a call with two null literals already prefers the string overload and is not affected. A null object becomes an empty string; a database null also turns into an empty string through its own ToString. Comment will probably come out empty rather than null as well, since the string constructor should set it, and I will confirm that there.

A test should build an entry from object-typed arguments and check Kind, OpId, Caption, Text and Comment, using a nonzero id and both kinds so that a default value cannot pass by luck. It should cover a string held as object, a boxed number and a null. One more check worth having is that Exists finds the id once the entry is in a protocol, because that lookup presumably relies on OpId.

@@ -202,10 +202,6 @@
         private bool _CheckForCrtModUser;
         private bool _NotShowInRegularProto;
         private long _TextOfParsedOper;
-        private MailRcvPrtItemKind operation;
-        private long jrnlCode;
-        private object p1;
-        private object p2;
 
         public MailRcvPrtItem()
         {
@@ -251,12 +247,20 @@
             _NotShowInRegularProto = notShowInregularProto;
         }
 
+        /// <summary>
+        /// Takes a caption (p1) and a text (p2) that are not typed as strings. Both are stored in
+        /// their string form, so the entry reads the same as one made from strings.
+        /// </summary>
         public MailRcvPrtItem(MailRcvPrtItemKind operation, long jrnlCode, object p1, object p2)
-        {
-            this.operation = operation;
-            this.jrnlCode = jrnlCode;
-            this.p1 = p1;
-            this.p2 = p2;
+            : this(operation, jrnlCode, ToText(p1), ToText(p2))
+        {
+        }
+
+        private static string ToText(object value)
+        {
+            // The result must stay typed as string: it makes the constructor above chain to the
+            // string overload and not to itself.
+            return value == null ? string.Empty : value.ToString();
         }
 
         public MailRcvPrtItemKind Kind
